Calls made through PostClient wait as long as the platform's default limits allow when a remote inquiry service is slow or stops answering, and the caller has no say in it. Let code that uses the client choose, in milliseconds, how long a POST may wait on the network, for both the typed and the raw-text call. Callers that choose nothing must keep today's behaviour.

Both request paths fill in the content type and the length and then go straight on to opening the request stream. Neither assigns any time limit, so the wait is whatever WebRequest supplies by itself: for HTTP that is 100 seconds for obtaining the request stream or the response, and 300 seconds for a single read or write on a stream. The calls are synchronous, so the calling thread is held for that time. The callers are command classes on the mobile responder side, where someone is probably waiting for a plate or name lookup, and a shorter limit may suit them much better.

I want the limit to be an optional property on the client, not an extra parameter. The callers build a client with no arguments and pass PostCall a fixed trio of arguments; a property leaves those calls compiling as they are, and one setting serves both methods. It is a nullable int, so that "nothing chosen" is distinct from every real value. I prefer that to copying the platform's 100 seconds into this class, because a copied number would also flatten the separate read and write limit and could drift from the platform's own.

WebRequest.Timeout alone is not enough. For HTTP it bounds the wait for the request stream and for the response, but a server that sends headers and then stalls in the body is governed by ReadWriteTimeout, which exists on HttpWebRequest but not on the WebRequest base class. A small private helper therefore sets Timeout on any request and ReadWriteTimeout as well when the request is an HTTP one. It has to run before the request stream is opened, since ReadWriteTimeout cannot be changed once the request has been sent. Both methods call it ahead of that point.

With the property set to 5000, an HTTP request that today keeps 100000 and 300000 gets 5000 for both limits. With the property left null, the helper returns at once and the request keeps 100000 and 300000, exactly as now. The value bounds each wait, not the whole exchange: a server that trickles out a byte every second can still take longer than five seconds in total, and the property's comment should say so. A value of -1 is the platform's own marker for waiting without limit and passes through. Zero is refused for an HTTP request, because ReadWriteTimeout throws ArgumentOutOfRangeException for it; I leave that rule to the platform.

A test should use a local listener that accepts the request and never replies, and check that each of the two methods fails soon after a short limit. A second listener that sends headers and part of a body before stalling pins down the read limit, which is the half that is easy to miss. A third case should leave the property unset against a listener that replies normally and confirm that the result still comes back. Callers that do set a limit should expect an exception when it expires, so it still has to be checked how the command classes handle a failed call before any of them picks a value.

@@ -9,6 +9,34 @@
 {
     public class PostClient
     {
+        /// <summary>
+        /// Longest time, in milliseconds, to wait on the network in each step of a call. Null keeps
+        /// the platform defaults and -1 waits without limit. It bounds every single wait, not the
+        /// total duration of the call.
+        /// </summary>
+        public int? TimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// Must run before the request stream is opened; ReadWriteTimeout is locked after that.
+        /// </summary>
+        private void ApplyTimeout(WebRequest webRequest)
+        {
+            if (!TimeoutMilliseconds.HasValue)
+            {
+                return;
+            }
+
+            //Limit for getting the request stream and the response
+            webRequest.Timeout = TimeoutMilliseconds.Value;
+
+            //Limit for each read or write on the streams, which only HTTP requests have
+            HttpWebRequest httpRequest = webRequest as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = TimeoutMilliseconds.Value;
+            }
+        }
+
         /// <summary>
         /// objType is never read; it serves only so callers can pass a sample value for T to be
         /// inferred from.
@@ -48,6 +76,9 @@
             // Length is the UTF-8 byte count, not the string length; "ç" is one char but two
             // bytes.
             webRequest.ContentLength = data.Length;
+
+            //Apply the time limit chosen by the caller, if any
+            ApplyTimeout(webRequest);
 
             //Create request stream
             using (Stream stream = webRequest.GetRequestStream())
@@ -93,6 +124,9 @@
             //colocando ao request o tipo de requisição 
             webRequest.ContentType = "application/json";
 
+            //aplicando o tempo limite escolhido por quem chama, se houver
+            ApplyTimeout(webRequest);
+
             //colocando o data length no webrequest
             webRequest.ContentLength = data.Length;
 
